Every time the handlers of a routed event are read, the node's store copies the whole set into a new list, even though registrations rarely change between two raises. Raising is the frequent operation, and worlds, game objects and components each keep such a store, so the copying is wasted garbage. Reading the handlers of an event should cost no copy. A sequence already handed out must still be unaffected by later registrations or removals, and order, duplicate handling and thread safety should stay as they are. Callers must treat the returned sequence as shared and read-only.

The store keeps, for each event object, a mutable LinkedHashSet of delegates. AddHandler and RemoveHandler change that set in place, so GetHandlers cannot hand it out: a handler that registers or removes something while the sequence is being walked would disturb the walk, and so would another thread. The present answer is `handlers.ToList()` under the lock, which is correct but puts the whole price of safety on the reader.

That is the wrong side to charge. Handlers are registered when something is set up and removed when it is torn down, while reads probably happen for each node an event visits. Component, GameObject and World each create their own RoutedEventNodeHandlers, so one raised event may well read several stores, and each read that finds handlers allocates a fresh list with the same contents as the last one.

I want to turn this round: the stored collection is never modified once it is in the map, and a registration or removal builds a new one and puts it in place of the old. GetHandlers can then return the stored object directly. Whoever holds an earlier result keeps a collection nobody writes to, which is the guarantee the list copy gives today. The natural shape for something small, ordered and never changed is a plain `Delegate[]`, so the map becomes a dictionary from event object to array.

The other route the code suggests is to keep the mutable set and store a copied list beside it, thrown away on each change. That makes a long run of registrations cheaper, since nothing is copied until the next read. But it keeps two representations of the same thing that have to be kept in step, and every future method that touches the set has to remember to discard the copy. With arrays there is one representation and one rule. The price is that adding n handlers to one event copies about n squared over two references in total, which I accept because I expect a handful of handlers per event.

What the set gives for free has to be written out. AddHandler must not store an equal delegate twice, so it checks `Contains` before appending. Delegates compare by target and method, and `Contains` uses that same equality, so a second delegate built from the same method on the same object still counts as the one already there. Appending at the end keeps registration order, and a repeated registration leaves the array and its order alone. This matches what a linked set normally does; its own code is worth a quick check on that point.

RemoveHandler filters the array and looks at what remains. If nothing remains, the event leaves the map, as happens now when the count reaches zero. If something was removed but others remain, the shorter array is stored. If the handler was never registered, the lengths are equal and the stored array stays where it is. An event that is absent from the map is still ignored.

Take an event with handlers A and B, read a hundred times with no change in between. Under the present lines that produces a hundred separate lists, each holding A and B. Under the new lines all hundred reads return the same two-element array and copy nothing. An event with no registrations gives `Enumerable.Empty<Delegate>()` before and after.

The case that matters most is a change during a walk. Suppose A removes itself when called. Today the walk goes over its private list of A and B, so B is still reached, while the set shrinks to B. With arrays the walk goes over the old array of A and B, which RemoveHandler does not touch; the map now holds a new array with only B, and the next read sees that. A handler C added during the walk is likewise absent from the current sequence and present in the next.

Two things do shift. The returned sequence is no longer the caller's own copy, so code that cast it and wrote into it would now damage the store. The declared type is `IEnumerable<Delegate>`, so no caller should be doing that, but the summary on GetHandlers should say so. A null handler would now be stored like any other value, whereas the set may reject it; registering null makes no sense for any caller, so I leave it at that. Locking needs no change: the lookup and each replacement still happen under the lock on the map, and the array can be read outside it because it is complete before it is stored.

Tests should pin down the behaviour more than the representation. A sequence obtained before an add and a remove must still list the original handlers, and a new read must list the current ones in registration order. Registering an equal delegate twice must yield it once, and one removal must then clear it. Removing an unknown handler must leave the others alone, and removing the last one must give an empty sequence. One further check, that two reads without a change between them return the same object, covers the purpose of the work itself.

@@ -1,7 +1,8 @@
 /*
  * Extension methods let any IRoutedEventNode register, remove and raise routed events, with
  * handlers kept in the node's IRoutedEventNodeHandlers. RoutedEventNodeHandlers is such a store:
- * it maps each event object to a set of delegates and locks the map during every operation.
+ * it maps each event object to an array of distinct delegates and locks the map during every
+ * operation. A stored array is never modified; every change puts a new one in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,20 @@
         /// <summary>
         /// The keys are the event objects themselves, and since RoutedEvent&lt;T&gt; does not
         /// override equality, each event instance is its own key. An event with no registrations
-        /// yields an empty sequence.
+        /// yields an empty sequence. The result holds the handlers as they are at the time of the
+        /// call and is not affected by later changes. It is shared between callers, so it must
+        /// not be modified.
         /// </summary>
         public IEnumerable<Delegate> GetHandlers( object routedEvent )
         {
             lock ( routedEvents )
             {
-                Ixtarex.Collections.LinkedHashSet<Delegate> handlers;
+                Delegate[] handlers;
                 if ( !routedEvents.TryGetValue( routedEvent, out handlers ) )
                     return Enumerable.Empty<Delegate>();
 
-                // Copy handlers to a list before returning to prevent concurrent modification
-                return handlers.ToList();
+                // Stored arrays are never modified, so no copy is needed here
+                return handlers;
             }
         }
 
@@ -55,14 +58,11 @@
         {
             lock ( routedEvents )
             {
-                Ixtarex.Collections.LinkedHashSet<Delegate> handlers;
+                Delegate[] handlers;
                 if ( !routedEvents.TryGetValue( routedEvent, out handlers ) )
-                {
-                    handlers = new Ixtarex.Collections.LinkedHashSet<Delegate>();
-                    routedEvents[ routedEvent ] = handlers;
-                }
-
-                handlers.Add( handler );
+                    routedEvents[ routedEvent ] = new Delegate[] { handler };
+                else if ( !handlers.Contains( handler ) )
+                    routedEvents[ routedEvent ] = handlers.Concat( new Delegate[] { handler } ).ToArray();
             }
         }
 
@@ -70,21 +70,24 @@
         {
             lock ( routedEvents )
             {
-                Ixtarex.Collections.LinkedHashSet<Delegate> handlers;
+                Delegate[] handlers;
                 if ( routedEvents.TryGetValue( routedEvent, out handlers ) )
                 {
-                    handlers.Remove( handler );
-                    // Empty sets are dropped, so the map only holds events that still have
+                    var remaining = handlers.Where( h => !Equals( h, handler ) ).ToArray();
+                    // Empty arrays are dropped, so the map only holds events that still have
                     // handlers.
-                    if ( handlers.Count == 0 )
+                    if ( remaining.Length == 0 )
                         routedEvents.Remove( routedEvent );
+                    else if ( remaining.Length < handlers.Length )
+                        routedEvents[ routedEvent ] = remaining;
                 }
             }
         }
 
         /// <summary>
-        /// Every method locks on this map itself.
+        /// Every method locks on this map itself. GetHandlers hands out the arrays, so they must
+        /// never be written to once they are stored; replace them instead.
         /// </summary>
-        Dictionary<object, Ixtarex.Collections.LinkedHashSet<Delegate>> routedEvents = new Dictionary<object, Ixtarex.Collections.LinkedHashSet<Delegate>>();
+        Dictionary<object, Delegate[]> routedEvents = new Dictionary<object, Delegate[]>();
     }
 }
